A Y axis on the chart reads its product's range, title side, colour, log mode and labels only once, when it is built. If the product changes afterwards, for example from linear to log or to a wider range, the axis keeps showing the old state. The only ways out are setting each property by hand or building a new axis, and disposing the old one also disposes its product. Let an existing axis be brought up to date with its product on request. Grid lines that are switched off must stay off, and newly built axes must look as they do today.

Apart from the ShowGridLines setter, which checks IsYAxisLog when it sets MinorGrid, the constructor of YAxisProduct is the only place where the product's state is turned into axis settings. It copies MinY and MaxY into Min and Max, derives LabelAngle and Position from TitlePosition, asks GetYAxisColor for the stroke, picks LogBase and MinorGrid from IsYAxisLog, and finally updates and attaches the labels. All of these are plain assignments, so nothing ties the axis to the product once construction is over. A later change in the product leaves the axis where it was.

A caller who wants the axis to follow has two poor options today. One is to repeat the constructor's rules from outside, including the detail that a left title means -90 and the left side. The other is to throw the axis away and build another, but the comment on Dispose says that it disposes the product too, so the obvious sequence of dispose and rebuild destroys the very object the new axis needs. I know the program already assigns MinorGrid from ShowGridLines on an axis by hand, which is the kind of partial update I would like to make unnecessary.

So I want one public method, RefreshFromProduct, that holds everything derived from the product, and I want the constructor to call it. That keeps the rules in one place: a new axis and a refreshed axis go through the same assignments and cannot drift apart. Writing a second copy of the rules next to the constructor would be shorter to add, but the next change to the log or colour handling would have to be made twice.

I also consider having the axis listen to the product and update itself. I decide against it. Range and log mode probably change together in many cases, and reacting to each one would update the labels several times over. It would also need a subscription that has to be released on disposal. An explicit call lets the caller finish changing the product and then refresh once.

What stays in the constructor is everything that does not come from the product: LabelMax, the tick settings, the two grid line styles, the Binding string and the starting ZoomScale of 0. The grid line styles take their brush from the chart control, not the product, so a refresh has no business replacing them. Binding stays ahead of the label assignment, as it is now, so the axis knows how to read the items before it gets them.

The axis style needs two things that the constructor currently receives as parameters and forgets: the output mode, which decides whether the printer or report colour is requested, and the chart control, which supplies the font. Both have to be remembered in private readonly fields. I build a fresh ChartStyle on each refresh and do not just set Stroke on the existing one, because assigning Style is what the code already relies on, and I would otherwise have to assume that the axis notices a change inside its style object.

The grid lines need the most care. The present log branch sets MinorGrid to true unconditionally, which is right in a constructor that has just set MajorGrid to true. Moved as it stands into a refresh, it would bring minor lines back on an axis whose grid has been switched off. The comment above ShowGridLines states the rule, that minor lines follow the major ones but only on a log axis, so the log branch has to copy MajorGrid instead. In the constructor MajorGrid is still set to true before the call, so a new log axis gets minor lines exactly as before.

Take a linear product with MinY 0 and MaxY 100. The axis is built with Min 0, Max 100, LogBase NaN and MinorGrid false. If the product then moves to log mode with a range of 1 to 10000, the axis today still holds 0, 100, NaN and false. After a refresh it holds 1, 10000, 10 and true, and the product has been asked to update its labels before they are assigned.

Now take the same product on an axis whose MajorGrid is false. Refreshing after the switch to log gives LogBase 10 but leaves MinorGrid false, because it copies MajorGrid. With the old assignment kept, it would be true and the chart would show minor lines without major ones. A product whose title moves from the left to any other position goes from -90 and Position.Left to 90 and Position.Right, by the same expressions that the constructor uses now.

ZoomScale is deliberately not reset. It is a separate property of the axis that the constructor starts at 0, and a colour or label refresh should not silently lose it. The range does come from the product each time, so a zoomed view survives only if the product carries the zoomed range, which is probably the case but should be checked before the method is called during a zoom. The method also needs a live product, and Product is null after Dispose, so I say in both comments that the two do not mix.

Two points about the chart library deserve a look when this is first used. Min is assigned before Max, so moving from 0 to 100 up to 200 to 500 passes through a moment where Min is above Max; the axis probably only redraws afterwards. If the product hands back the same AxisLabels collection, reassigning ItemsSource may do nothing, and the labels then depend on the collection reporting its own changes.

A test should pin down that a new axis has the same range, angle, side, log base and grid flags as before for linear and log products and both title sides. It should then change the product, refresh, and compare the axis with one freshly built from the same state. Separate cases should cover a hidden grid staying hidden across a switch to log and a nonzero ZoomScale being kept.

@@ -5,7 +5,7 @@
  * differs. GraphSegmentData then splits its points into child segments, either by deck boundaries
  * or into consecutive pairs. The children share the parent's point objects, so an edit made
  * through a child moves the parent curve. YAxisProduct takes its range, log mode, colours and
- * labels from the product when it is constructed.
+ * labels from the product when it is constructed, and takes them again on RefreshFromProduct.
  */
 using C1.Chart;
 using C1.WPF.Chart;
@@ -400,66 +400,89 @@
     }
 
     /// <summary>
-    /// Y axis built from a product's range, title position, colour and label list.
+    /// Y axis built from a product's range, title position, colour and label list. The axis does
+    /// not follow later product changes by itself; RefreshFromProduct applies them on request.
     /// </summary>
     public class YAxisProduct : Axis
     {
+        private readonly GraphOutputMode _outputMode;
+        private readonly FlexChartControl _chartControl;
+
         public YAxisProduct(IGraphProductViewModel product, GraphOutputMode outputMode, FlexChartControl chartControl)
         {
             double boldLineThickness = FlexChartControl.BoldGridLineThickness;
 
             Product = product;
 
-            Min = Product.MinY;
-            Max = Product.MaxY;
+            // Kept for RefreshFromProduct, which rebuilds the axis style.
+            _outputMode = outputMode;
+            _chartControl = chartControl;
 
             LabelMax = true;
-            // A left title puts the axis on the left with labels rotated -90; any other position
-            // puts it on the right with +90.
-            LabelAngle = Product.TitlePosition == TitlePositionEnum.Left ? -90 : 90;
-            Position = Product.TitlePosition == TitlePositionEnum.Left ? Position.Left : Position.Right;
             MajorGrid = true;
             TickLength = 3;
             MajorTickMarks = TickMark.Inside;
             MajorGridStyle = new ChartStyle { StrokeThickness = boldLineThickness, Stroke = chartControl.GridLineBrush };
             MinorTickMarks = TickMark.None;
             MinorGridStyle = new ChartStyle { StrokeThickness = FlexChartControl.GridLineThickness, Stroke = chartControl.GridLineBrush };
-            Style = new ChartStyle
-            {
-                Stroke = Product.GetYAxisColor(outputMode == GraphOutputMode.Printer || outputMode == GraphOutputMode.Report, false),
-                StrokeThickness = FlexChartControl.BoldGridLineThickness,
-                FontSize = FlexChartControl.DefaultAxisFontSize,
-                FontFamily = chartControl.DefaultFont
-            };
-            // A log axis uses base 10 with minor gridlines; the linear case sets a NaN log base
-            // and hides the minor grid.
-            if (Product.IsYAxisLog == true)
-            {
-                LogBase = 10;
-                MinorGrid = true;
-            }
-            else
-            {
-                LogBase = Double.NaN;
-                MinorGrid = false;
-            }
             // The axis takes each tick position from Value and its text from DisplayText.
             Binding = nameof(AxisLabel.Value) + "," + nameof(AxisLabel.DisplayText);
-            // Labels are refreshed before being assigned, so the axis starts with the current
-            // label set.
-            Product.UpdateAxisLabels(false);
-            ItemsSource = Product.AxisLabels;
+            // Everything derived from the product is set here. MajorGrid is already true, so a
+            // log axis starts with its minor gridlines shown.
+            RefreshFromProduct();
             ZoomScale = 0;
         }
 
         /// <summary>
-        /// Detaches the labels and disposes the product; Product is null afterwards.
+        /// Detaches the labels and disposes the product; Product is null afterwards, so the axis
+        /// can no longer be refreshed.
         /// </summary>
         public void Dispose()
         {
             ItemsSource = null;
             Product?.Dispose();
             Product = null;
+        }
+
+        /// <summary>
+        /// Takes the range, side, colour, log mode and labels from the product again, so an axis
+        /// already in use matches a product that has changed. Hidden gridlines stay hidden and
+        /// ZoomScale is left alone. Must not be called after Dispose.
+        /// </summary>
+        public void RefreshFromProduct()
+        {
+            Min = Product.MinY;
+            Max = Product.MaxY;
+
+            // A left title puts the axis on the left with labels rotated -90; any other position
+            // puts it on the right with +90.
+            LabelAngle = Product.TitlePosition == TitlePositionEnum.Left ? -90 : 90;
+            Position = Product.TitlePosition == TitlePositionEnum.Left ? Position.Left : Position.Right;
+
+            Style = new ChartStyle
+            {
+                Stroke = Product.GetYAxisColor(_outputMode == GraphOutputMode.Printer || _outputMode == GraphOutputMode.Report, false),
+                StrokeThickness = FlexChartControl.BoldGridLineThickness,
+                FontSize = FlexChartControl.DefaultAxisFontSize,
+                FontFamily = _chartControl.DefaultFont
+            };
+
+            // A log axis uses base 10 and shows minor gridlines whenever the major ones are shown;
+            // the linear case sets a NaN log base and hides the minor grid.
+            if (Product.IsYAxisLog == true)
+            {
+                LogBase = 10;
+                MinorGrid = MajorGrid;
+            }
+            else
+            {
+                LogBase = Double.NaN;
+                MinorGrid = false;
+            }
+
+            // Labels are refreshed before being assigned, so the axis gets the current label set.
+            Product.UpdateAxisLabels(false);
+            ItemsSource = Product.AxisLabels;
         }
 
         public IGraphProductViewModel Product { get; private set; }
